In the settings dialog, opening a plugin's page switches the database assembly name to that plugin, but leaving that page does not always switch it back. Going back to the General page keeps the plugin's name in force. A language change throws the user from the plugin page to General, again with the plugin's name. A dialog that ends without Save or Cancel leaves it set afterwards. The assembly name should always match the page on screen, a language change should keep the user on the open page, and the starting name should be back once the dialog is gone.

The database assembly name is shared state, reached through DatabaseAbstraction.Instance, and the dialog borrows it. When ShowSettings opens a plugin page it puts the plugin's control into SettingsView and then assigns the plugin's name to AssemblyName. The value to go back to is held in loadedAssambly, which the header comment describes as the value seen at construction. What matters is who puts it back, and at present only the last statement of CloseSettings does.

That leaves the General branch of ShowSettings wrong. It compares the parameter with the localized General text, assigns a new GeneralSettings to SettingsView and returns. It never touches AssemblyName. So a user who looks at a plugin page and then returns to General sees the application's own page while the shared database object still carries the plugin's name. Anything on that page that reads database values probably gets them for the wrong assembly, and I would expect no visible hint of it.

The culture handler has the same fault and adds a second one. After rebuilding the buttons it always assigns a new General page, whatever page is open. A language change while a plugin page is showing therefore moves the user to another page without being asked, and leaves the plugin's assembly name behind as well. The comment there says only that the page is built again in the new language, so I read the jump as an oversight, not a feature.

The third gap is the end of the dialog. Dispose detaches from the culture event and from the general view model, but does not give the assembly name back. The program creates this view model as the DataContext of a settings window and calls Dispose on it itself. If the window goes away without the save command having run, for instance through its frame, the plugin's name stays set in the running application. Whether the window's style offers such a close button still has to be checked, but Dispose is the right last line of defence either way.

Two concrete runs show the difference. Say the name at construction is "Main" and there is a plugin "A" with settings. Opening A sets AssemblyName to "A", now and afterwards. Clicking General then leaves "A" today, and gives "Main" with the new code. In the second run the language changes while A is open. Today the view becomes General and the name remains "A". With the new code the view is A's control, requested again, and the name remains "A", which is now correct because page and name agree.

The root of all this is that the view model does not remember which page owns the current name. I want one private field for that: the metadata name of the plugin that switched it, or null when the starting name is in force. I could derive it from SettingsView by checking its type, but a plugin control does not obviously say which plugin it came from. Comparing AssemblyName with loadedAssambly is no better, because a plugin may well be the one whose name was loaded at the start, and then the comparison would wrongly say that no plugin page is open.

With that field, opening a page splits naturally into one method for General and one for a plugin. ShowSettings only decides between them from its parameter, and the culture handler chooses from the field. The handler should not go through ShowSettings, since that identifies General by its localized text, and in the middle of a language change I prefer not to depend on a text at all. ShowSettings stays public with the same signature, so whatever runs it by command or directly is unaffected.

Order matters on the General side. The name must go back before the new GeneralSettings is created, so that anything the page reads while it is built already comes from the starting assembly. On the plugin side I keep the present order, with the control assigned to SettingsView before AssemblyName changes. Plugins may rely on it, and nothing in this problem calls for changing it. The lookup by metadata name and the HasSettings condition also stay as they are, so a plugin without settings still changes neither the view nor the name.

Restoring must do nothing when no plugin page has switched the name. Clicking General while General is already open writes nothing to AssemblyName today, and I want that to remain so; otherwise a value set by other means during the dialog could be overwritten by a harmless click. The same condition protects Dispose: after a normal save or cancel it must not write again, because the caller may have moved on by then.

For that reason CloseSettings has to clear the field as well. I leave its assignment unconditional, since the comment above it says the name must always go back, whether the user saves or cancels. Clearing the field next to it means Dispose finds nothing left to do. A null parameter also reaches this point, and if the dialog lives on after that, the next language change shows General with the starting name, which is consistent.

Keeping the plugin page on a language change means calling GetSettingsControl a second time. That is the same call a second click on the plugin's button makes, so plugins should already cope with it. If a plugin builds a fresh control each time, half-typed input that is not yet bound may be lost, but today the whole page is lost. I do not try to make Dispose refuse plugin settings or reload stores; that is a separate question about what an unusual close should mean.

Tests should pin the name together with the page. Open a plugin and return to General, and expect the starting name. Raise a culture change on a plugin page, and expect that plugin's control and its name; raise it on General, and expect a new General page and no write to the name. Open a plugin and dispose without closing, and expect the starting name. Finally, close normally, set AssemblyName to something else, dispose, and expect that later value to survive.

@@ -3,9 +3,10 @@
  * settings, and each runs ShowSettingsCommand to swap SettingsView between the General page and a
  * plugin's control. SaveCommand takes a bool: true saves plugin settings, both settings stores and
  * the access level, and false rejects plugin settings and reloads the stores; either way plugins
- * are notified and the window closes. Opening a plugin page changes the database assembly name,
- * and closing puts back the value seen at construction. The buttons are rebuilt on culture change,
- * on ProductionClicked and after saving.
+ * are notified and the window closes. Opening a plugin page changes the database assembly name;
+ * going back to the General page, closing and disposing put back the value seen at construction.
+ * The buttons are rebuilt on culture change, on ProductionClicked and after saving; a culture
+ * change also builds the shown page again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -66,6 +67,12 @@
         /// </summary>
         private string loadedAssambly = string.Empty;
 
+        /// <summary>
+        /// Metadata name of the plugin whose page switched the database assembly name, or null
+        /// while the assembly name seen at construction is in force.
+        /// </summary>
+        private string shownPluginName;
+
         #region ctor
 
         public SettingsWindowViewModel()
@@ -113,8 +120,12 @@
         {
             // Rebuilds the buttons so the General label appears in the new language.
             CreateSettings();
-            // The General page is built again in the new language, on the same view model.
-            SettingsView = new GeneralSettings(gsvm);
+            // The shown page is built again in the new language: the plugin's page if one is
+            // open, otherwise the General page on the same view model.
+            if (shownPluginName == null)
+                ShowGeneralPage();
+            else
+                ShowPluginPage(shownPluginName);
         }
 
         private void CreateSettings()
@@ -180,22 +191,50 @@
 
         public void ShowSettings(object parameter)
         {
-            // The parameter is cast to string; a match with the localized General text shows a new
-            // General page on the same view model.
+            // The parameter is cast to string; a match with the localized General text opens the
+            // General page, anything else is taken as a plugin name.
             if ((string)parameter == rh.GetString("Button_Text_General"))
-            {
-                SettingsView = new GeneralSettings(gsvm);
+                ShowGeneralPage();
+            else
+                ShowPluginPage((string)parameter);
+        }
+
+        /// <summary>
+        /// Shows a new General page on the same view model. The assembly name goes back first, so
+        /// that the page is not built while a plugin's name is still in force.
+        /// </summary>
+        private void ShowGeneralPage()
+        {
+            RestoreAssemblyName();
+            SettingsView = new GeneralSettings(gsvm);
+        }
+
+        /// <summary>
+        /// Puts back the assembly name seen at construction; does nothing when no plugin page has
+        /// switched it.
+        /// </summary>
+        private void RestoreAssemblyName()
+        {
+            if (shownPluginName == null)
                 return;
-            }
-
-            // A plugin page is found by metadata name; showing it also switches the database
-            // assembly name to that plugin until CloseSettings restores it.
-            IDevicePluginContract contract = ReladtedPlugins.Where(y => y.Metadata.Name == (string)parameter).FirstOrDefault()
+
+            shownPluginName = null;
+            DatabaseAbstraction.Instance.AssemblyName = loadedAssambly;
+        }
+
+        /// <summary>
+        /// Finds a plugin by metadata name and shows its page; this also switches the database
+        /// assembly name to that plugin until the page is left or the dialog ends.
+        /// </summary>
+        private void ShowPluginPage(string pluginName)
+        {
+            IDevicePluginContract contract = ReladtedPlugins.Where(y => y.Metadata.Name == pluginName).FirstOrDefault()
                 .Value;
             if (contract != null && contract.HasSettings)
             {
                 SettingsView = ((PluginContract) contract).GetSettingsControl();
-                DatabaseAbstraction.Instance.AssemblyName = (string)parameter;
+                shownPluginName = pluginName;
+                DatabaseAbstraction.Instance.AssemblyName = pluginName;
             }
         }
         #endregion
@@ -211,6 +250,9 @@
             if (disposing)
             {
                 CultureManager.UICultureChanged -= CultureManager_UICultureChanged;
+                // Covers a dialog that ended on a plugin page without running SaveCommand; after
+                // CloseSettings there is nothing left to restore.
+                RestoreAssemblyName();
                 if (gsvm != null)
                 {
                     gsvm.ProductionClicked -= Gsvm_ProductionClicked;
@@ -300,6 +342,8 @@
             //das mit der anderen Datenbank muss immmer zurück changed werden
             //unabhaengig davon ob cancelliert oder gespeichert wird
             DatabaseAbstraction.Instance.AssemblyName = loadedAssambly;
+            // Keeps Dispose from writing the assembly name a second time.
+            shownPluginName = null;
         }
 
         /// <summary>
